The eye has two inspector limits for when it may look at the camera, but they do nothing. The gaze starts at the camera, then stays on a fixed point or jumps to random ones, even when the camera is well inside those limits. I want an option, off by default, that makes the eye follow the camera while it is inside them. A camera moving along the edge must not make the gaze flicker, so let me tune some tolerance in degrees. When the camera is let go, the eye should look elsewhere rather than stare at the old spot.

The pieces for looking at the camera are half there. There are two public sliders, canLookAtCameraAngleLimit and canLookAtCameraAngleLimitV, and a private method CanLookAtCamera that compares a horizontal and a vertical angle with them. Update, however, never asks it. Someone who tunes the sliders in the inspector sees no difference at all, which is worse than not having them, because they promise a behaviour that the component does not have.

What Update does today is simpler. It measures the angles from the eye to targetGazePos, and only if one of them is over horizontalAngleLimit or verticalAngleLimit does it choose a new target, 4 units from the eye in a random direction. Then it smooths currentGazePos toward the target and calls RotateEye. The camera's present position plays no part in that choice, so any likeness to eye contact is an accident of where the target happens to be.

Take limits of 20 degrees everywhere, a still eye and a target straight ahead, and let the camera drift to a yaw of 12 degrees. Under the present lines the target's horizontal angle is 0, the condition is false, and the target stays straight ahead while the camera slides off to the side. With the option on, CanLookAtCamera finds 12 within 20, the target becomes the camera position, and the smoothing carries the eye over to it.

I make this a public bool, lookAtCamera, that defaults to false. Existing scenes may well hold values for the two camera sliders that were never tried out, since they had no effect. Switching the behaviour on for everybody would change how those eyes move without anyone asking. With the flag off from the start, the contact test stops at the flag, no release is ever reported, and the random target logic runs on the same condition as before.

A single hard limit would be a poor fit for a moving camera. If the camera hovers around 20 degrees, with one frame at 19.9 and the next at 20.1, the eye would take hold of it and drop it over and over, and each drop would send the gaze somewhere else. That is exactly the flicker to avoid. So I add a tolerance, cameraReleaseMargin, 5 degrees by default, that widens both camera limits only while the eye is already on the camera.

With a limit of 20 and that margin, a camera passing through yaws of 19, 22, 26, 23 and 19 behaves as follows. At 19 the eye takes hold. At 22 it keeps hold, because the bound is now 25. At 26 it lets go. At 23 it stays off, because the bound is back to 20, and at 19 it takes hold again. CanLookAtCamera gets the margin as a parameter, so the angle measurement stays in one place and only the final comparison changes.

The state lives in one bool, isLookingAtCamera, which UpdateCameraContact refreshes each frame. That method also moves the target onto the camera while contact holds, reading the position every frame so that the target travels with it. It returns true only in the frame in which contact ends. I prefer that return value to a second field, because the event matters to exactly one caller and is stale a frame later.

The release needs care. When contact ends, targetGazePos still holds the camera position from the previous frame. Suppose that was at 24 degrees and horizontalAngleLimit is 30. The ordinary check finds 24 inside 30 and keeps the target, so the eye would go on staring at an empty spot for as long as nothing else moves. That is why the random step takes a forceNew argument, which picks a new target even though the old one is within limits.

For the forced pick I reuse the existing random direction, built from the signed angles to the old target, instead of inventing a second way to look away. Those angles run from the target back to the rest forward, so the new point probably falls on the other side of forward from where the camera was. That reads as the eye turning away. If the option is switched off while the camera is dead ahead, both angles are 0 and the new point is simply straight ahead, which is acceptable.

The random step must be skipped entirely while the eye is on the camera. The camera limits and the gaze limits are independent sliders, so the camera may be accepted at 30 degrees while horizontalAngleLimit is 20. If the old check still ran, it would see 30 over 20 and replace the camera target with a random one in the same frame. Splitting the angle measurement and the pick into UpdateRandomTarget makes this a plain condition in Update.

In that same configuration RotateEye still clamps, so the eye turns to its 20 degree limit and rests there, facing as near to the camera as it is allowed. I considered capping the camera limits by the gaze limits, but then two equal settings would leave no room for the margin and the flicker would return. Clamping the motion and leaving the sliders independent is the more predictable rule, and the comment above the RotateEye call now says so.

Smoothing stays common to both modes. currentGazePos and velocity carry on through SmoothDamp whether the target is the camera or a random point, so taking hold and letting go are both eased by smoothTime instead of snapping. A fast camera is followed with a little lag, which suits an eye well enough that I see no reason for a second time setting. The public Update method keeps its signature, should anything drive it by hand.

Two degenerate positions are worth a thought. If the camera is straight along the up axis, CanLookAtCamera is documented to return false, so the eye never takes hold there, and if it already had hold it lets go in the ordinary way. A camera limit left at 0 accepts only a camera exactly ahead when contact begins, so whoever turns the option on also has to set the two sliders. I do not want to guess values for them.

A test should place the eye under a parent, call Update by hand and check the resulting rotation. It should pin that with the option off, moving the camera within limits leaves the gaze alone; that with it on, the eye converges on the camera; and that the sequence of 19, 22, 26, 23 and 19 degrees holds, holds, releases, stays released and takes hold again. One more case should release with wide gaze limits and check that the eye leaves the last camera spot.

@@ -2,10 +2,11 @@
  * Turns this transform, an eye, toward a smoothed gaze point that starts at the camera and jumps
  * to a new nearby point whenever the current one falls outside the angular limits. Awake captures
  * the rest local rotation and derives the parent-space forward and up axes, so Awake must run
- * before Update. Each Update measures the signed horizontal and vertical angles to the target in
- * parent space; if either is over its limit, a random direction is built from them and the target
- * is placed 4 units along it. The target is then followed with SmoothDamp, and RotateEye clamps
- * and applies the final rotation.
+ * before Update. When lookAtCamera is on and the camera is inside the camera limits, the target is
+ * the camera position itself. Otherwise each Update measures the signed horizontal and vertical
+ * angles to the target in parent space; if either is over its limit, or the camera was let go in
+ * this frame, a random direction is built from them and the target is placed 4 units along it. The
+ * target is then followed with SmoothDamp, and RotateEye clamps and applies the final rotation.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -24,6 +25,18 @@
     public float canLookAtCameraAngleLimit;
     [Range(0, 90)]
     public float canLookAtCameraAngleLimitV;
+    /// <summary>
+    /// When on, the eye looks at the camera for as long as the camera is inside the two limits
+    /// above. When off, those limits have no effect.
+    /// </summary>
+    public bool lookAtCamera;
+    /// <summary>
+    /// Degrees added to both camera limits while the eye is already on the camera, so that a camera
+    /// moving along the edge of the limits does not make the gaze flicker.
+    /// </summary>
+    [Range(0, 30)]
+    public float cameraReleaseMargin = 5f;
+    bool isLookingAtCamera;
     [Range(0, 90)]
     public float verticalAngleLimit;
     [Range(0, 90)]
@@ -60,9 +73,10 @@
     /// <summary>
     /// Returns false when the camera direction is parallel to up. Otherwise it compares the
     /// unsigned horizontal angle, measured in the plane normal to up, and the vertical angle,
-    /// measured in the plane normal to the side axis, against the two camera limits.
-    /// </summary>
-    bool CanLookAtCamera()
+    /// measured in the plane normal to the side axis, against the two camera limits, each widened
+    /// by margin degrees.
+    /// </summary>
+    bool CanLookAtCamera(float margin)
     {
         var dir = (camera.transform.position - transform.position).normalized;
         dir = transform.parent.InverseTransformDirection(dir);
@@ -78,7 +92,31 @@
         var hVector = Vector3.Cross(forwardDirParentSpace, upDirParentSpace);
         projectedDir = Vector3.ProjectOnPlane(dir, hVector);
         var angleV = Vector3.Angle(projectedDir.normalized, forwardDirParentSpace);
-        return angleH <= canLookAtCameraAngleLimit && angleV <= canLookAtCameraAngleLimitV;
+        return angleH <= canLookAtCameraAngleLimit + margin
+            && angleV <= canLookAtCameraAngleLimitV + margin;
+    }
+
+    /// <summary>
+    /// Decides whether the eye is on the camera in this frame and, if it is, moves the target to
+    /// the camera. Returns true only in the frame in which the eye lets the camera go, either
+    /// because the camera left the widened limits or because lookAtCamera was switched off.
+    /// </summary>
+    bool UpdateCameraContact()
+    {
+        var wasLookingAtCamera = isLookingAtCamera;
+
+        // The margin counts only while the eye is already on the camera. To be picked up again, the
+        // camera has to come back inside the plain limits.
+        var margin = wasLookingAtCamera ? cameraReleaseMargin : 0f;
+        isLookingAtCamera = lookAtCamera && CanLookAtCamera(margin);
+
+        if (isLookingAtCamera)
+        {
+            // Read every frame, so the target moves along with the camera.
+            targetGazePos = camera.transform.position;
+        }
+
+        return wasLookingAtCamera && !isLookingAtCamera;
     }
     
     /// <summary>
@@ -109,6 +147,28 @@
 
     public void Update()
     {
+        // The camera is checked first; a random target is only considered while the eye is not on
+        // the camera.
+        var cameraReleased = UpdateCameraContact();
+        if (!isLookingAtCamera)
+        {
+            UpdateRandomTarget(cameraReleased);
+        }
+
+        currentGazePos = Vector3.SmoothDamp(currentGazePos, targetGazePos, ref velocity, smoothTime);
+
+        // The same limits used to trigger a new random target also clamp the applied rotation, so a
+        // camera outside them is followed only up to the limit.
+        RotateEye(transform, currentGazePos, horizontalAngleLimit, verticalAngleLimit);
+    }
+
+    /// <summary>
+    /// Keeps the current target while it is inside the angular limits and picks a new one when it
+    /// is not. With forceNew a new target is picked in either case, so the eye does not keep
+    /// staring at the spot where the camera was let go.
+    /// </summary>
+    void UpdateRandomTarget(bool forceNew)
+    {
         // The direction is moved into parent space so it can be compared with
         // forwardDirParentSpace and upDirParentSpace.
         var toVector = transform.parent.InverseTransformDirection((targetGazePos - transform.position).normalized);
@@ -130,20 +190,16 @@
             verticalAngle = Vector3.SignedAngle(projectedVector.normalized, forwardDirParentSpace, hVector);
         }
 
-        // The target stays fixed while it is inside both limits, for example |h| 15 with limit 20.
-        // At |h| 35 a new target is picked.
-        if (math.abs(horizontalAngle) > horizontalAngleLimit || math.abs(verticalAngle) > verticalAngleLimit)
+        // Unless a new target is forced, the target stays fixed while it is inside both limits, for
+        // example |h| 15 with limit 20. At |h| 35 a new target is picked.
+        var outOfLimits = math.abs(horizontalAngle) > horizontalAngleLimit || math.abs(verticalAngle) > verticalAngleLimit;
+        if (forceNew || outOfLimits)
         {
             var targetPosLocal = RandomRotateVector(forwardDirParentSpace, horizontalAngle, verticalAngle, forwardDirParentSpace, upDirParentSpace);
             // The chosen parent-space direction is taken back to world space and scaled to a point
             // 4 units from the eye.
             targetGazePos = transform.position + transform.parent.TransformDirection(targetPosLocal) * 4;
         }
-        
-        currentGazePos = Vector3.SmoothDamp(currentGazePos, targetGazePos, ref velocity, smoothTime);
-
-        // The same limits used to trigger a new target also clamp the applied rotation.
-        RotateEye(transform, currentGazePos, horizontalAngleLimit, verticalAngleLimit);
     }
     
     /// <summary>
